PlainText gives misleading labels for some column names. When the first part after the prefix contains an underscore, all later hyphen parts vanish, so different columns end up with the same label. Otherwise the parts run together, turning Zone1-2 into "Zone 12". Abbreviations are torn into single letters, a leading number gets a stray blank, and a second number after lowercase letters is not set apart. Labels should keep every part of the name, separated by a space, with abbreviations and numbers readable. Names like ED010-TempZone12 must keep their label, and labels already saved may stay as they are.

PlainText exists so that a person can recognise a column without reading its raw name. It leaves out the piece before the first hyphen and turns the rest into words. For a simple name such as "ED010-TempZone12" this works and gives "Temp Zone 12". The trouble starts as soon as the name has more than one piece after the prefix, or contains anything other than plain capitalised words with one number at the end.

The most serious fault is the choice of mode. The getter looks only at splitted[1] to decide whether underscores are present, and in that case the label is splitted[1] with underscores replaced, nothing else. The existing comment even says that "ED010-Temp_Zone-X" yields "Temp Zone" and drops "X". So "ED010-Temp_Zone-1" and "ED010-Temp_Zone-2" both read "Temp Zone", and the part that tells them apart is exactly the part that is lost.

The other mode has a quieter version of the same problem. It collects the characters of all pieces into neueListe with no separator and only then inserts spaces. The boundary between two pieces is gone by then. For "ED010-Zone1-2" the collected text is "Zone12": the 1 gets a space and sets LetztesZeichenIstEineNull, the 2 is appended directly, and the result is "Zone 12". That is also the label of "ED010-Zone12", although the two names mean different things. With lowercase pieces, "ED010-temp-zone" becomes "tempzone".

Both faults come from treating the pieces as a whole rather than one by one, so the cure is to loop over the pieces from index 1 and build each one's text on its own, with a space before every piece but the first. The underscore question is then asked per piece. "ED010-Temp_Zone-X" gives "Temp Zone X", and "ED010-Zone1-2" gives "Zone 1 2", which no longer collides with anything written as one number.

I considered keeping the two modes and merely appending the remaining pieces in the underscore branch. That would fix the dropped "X" but leave the merged digits, and I would have to decide separately how those appended pieces get spaced. I also considered putting a space into neueListe between pieces. That goes wrong as well: a capital or a first digit after the inserted space would get a second one, so "ED010-Temp-Zone" would come out with two blanks. Handling each piece separately avoids both.

Within a piece, the capital rule needs attention too. Today every capital except the very first gets a space, so "ED017-PDAWert" becomes "P D A Wert". The intent is to split words, and a run of capitals is normally one abbreviation. I let a capital open a new word when the character before it is not a capital, or when the character after it is a lowercase letter. In "PDAWert" the D and the A follow capitals and are followed by capitals, so they stay attached, while the W follows a capital but is followed by "e", so it gets its space. The result is "PDA Wert".

That second half of the condition matters. Without it, the W would be glued to the abbreviation and the label would read "PDAWert" again. It also keeps single-letter words intact: in "TempBIst" the B comes after a lowercase letter and the I comes before one, so the label is still "Temp B Ist", as it is now. The look-ahead has to check that a next character exists, because an abbreviation may end the piece.

There is a price. Two single letters that are meant separately, as in "ZoneAB", now read "Zone AB" instead of "Zone A B". Nothing in the name says which reading is right, and keeping a run together is the better default, since it shows the name the way it was written. Where the letters really are separate, a hyphen or an underscore in the name says so, and both now reach the label.

The digit handling has two smaller slips. A digit at the very start gets a space like any other, so "ED010-1Temp" gives " 1 Temp" with a leading blank. With the loop over pieces, the same rule would also give two blanks whenever a later piece starts with a digit, so the space has to depend on i being greater than 0. Then the name gives "1 Temp", and "ED010-Temp-1" keeps reading "Temp 1".

The other slip is in the flag. The getter's own comment promises a split before the first digit of a run, yet only a capital clears LetztesZeichenIstEineNull. After a lowercase letter the flag is still set, so in "A1b2" the 2 counts as a continuation of the 1 and the label is "A 1b2". I clear the flag on any letter, which gives "A 1b 2". I deliberately do not clear it on every character that is not a digit: "Zone1.5" reads "Zone 1.5" today, and clearing on the point would break the number into "1. 5".

One name exercises several of these at once. For "ED017-PDAWert1vor2-Links" the present code collects "PDAWert1vor2Links" and returns "P D A Wert 1vor2 Links". With the new rules the first piece gives "PDA Wert 1vor 2", then comes the separating space and "Links", so the label is "PDA Wert 1vor 2 Links". By contrast, "ED010-TempZone12" passes through the same branches as before: T stands at the start, Z follows a lowercase letter, 1 gets a space and 2 follows it directly.

The underscore treatment itself stays as it is for a piece that has one: case and digits are left alone and each underscore becomes a space, so "ED010-Temp_Zone_1" remains "Temp Zone 1". What changes is a later piece with an underscore behind a first piece without one. "ED010-Temp-Zone_1" now shows "Temp Zone_ 1", because the character loop copies the underscore and then spaces the digit. Judged on its own, that piece gives "Zone 1" and the label becomes "Temp Zone 1". Doubled underscores still give doubled blanks, and I leave that alone.

The label is kept in _plainText after the first read, and the comment there notes that the field is serialized. A column loaded from saved data therefore shows the label it was saved with, even one built under the old rules. I accept that, because taking the field out of serialization would alter the stored form for the sake of a display text. As for callers, the main form names and finds its controls through FullName, or through Database and ColumnName, so those lookups do not depend on the label. Whether anything else compares labels as keys still has to be checked; probably they are only displayed.

A test should pin the labels by value: "Temp Zone X", "Zone 1 2" beside "Zone 12", "PDA Wert", "1 Temp" with no leading blank, "A 1b 2" and "Zone 1.5". It should also hold the names that must not move, "Temp Zone 12" and "Temp Zone 1" from the pure underscore form. An abbreviation at the very end of a name, such as "WertKW" giving "Wert KW", belongs there too, because it covers the look-ahead at the last character.

@@ -659,10 +659,11 @@
 
         public string PlainText
         {
-            // Builds a label from ColumnName without the piece before the first '-'. If the second
-            // piece contains an underscore, that piece is used with underscores as spaces.
-            // Otherwise the remaining pieces are split before capitals and before the first digit
-            // of a run.
+            // Builds a label from ColumnName without the piece before the first '-'. Each further
+            // piece is made readable on its own and the results are joined with a space, so no
+            // piece is lost and no two pieces run together. A piece with an underscore is used
+            // with underscores as spaces; any other piece is split before each new word and
+            // before the first digit of a run. Capitals in a row stay together as an abbreviation.
             get
             {
                 if (string.IsNullOrEmpty(this._plainText))
@@ -680,25 +681,30 @@
                         return this.ColumnName;
                     }
 
-                    // Only the second piece decides the mode: "ED010-Temp_Zone-X" takes the
-                    // underscore path, yields "Temp Zone" and drops "X".
-                    if (!splitted[1].Contains("_"))
+                    // Every piece after the prefix adds to the label: "ED010-Temp_Zone-X" gives
+                    // "Temp Zone X". The pieces are kept apart by a space, so "ED010-Zone1-2"
+                    // gives "Zone 1 2" and stays distinct from the "Zone 12" of "ED010-Zone12".
+                    for (int teil = 1; teil < splitted.Length; teil++)
                     {
-                        // Set once a digit has received its leading space, so the following digits
-                        // of the same number are not split. An uppercase letter clears it; a
-                        // lowercase letter does not.
+                        if (teil > 1)
+                        {
+                            plainText += " ";
+                        }
+
+                        if (splitted[teil].Contains("_"))
+                        {
+                            // Underscore mode leaves case and digits of this piece untouched, e.g.
+                            // "ED010-Temp_Zone_1" gives "Temp Zone 1".
+                            plainText += splitted[teil].Replace("_", " ");
+                            continue;
+                        }
+
+                        // Set once the first digit of a number has been handled, so the following
+                        // digits of the same number are not split. Any letter clears it; other
+                        // characters do not, so the "1.5" in "Zone1.5" stays together.
                         bool LetztesZeichenIstEineNull = false;
 
-                        System.Collections.Generic.List<char> neueListe = new System.Collections.Generic.List<char>();
-
-                        // All pieces after the prefix are joined without separators, so
-                        // "ED010-Temp-Zone" becomes "TempZone" before spacing.
-                        for (int i = 1; i < splitted.Length; i++)
-                        {
-                            neueListe.AddRange(splitted[i].ToCharArray());
-                        }
-
-                        char[] temp = neueListe.ToArray();
+                        char[] temp = splitted[teil].ToCharArray();
 
                         // Trace for "ED010-TempZone12": T starts the text, Z gets a space, 1 gets
                         // a space and sets the flag, and 2 is appended directly, giving "Temp Zone
@@ -707,40 +713,47 @@
                         {
                             if (char.IsUpper(temp[i]))
                             {
-                                if (i == 0)
-                                {
-                                    plainText += temp[i];
-                                }
-                                else
+                                // A capital after another capital continues an abbreviation, unless
+                                // a lowercase letter follows it: "PDAWert" becomes "PDA Wert".
+                                bool neuesWort = i > 0
+                                    && (!char.IsUpper(temp[i - 1])
+                                        || (i + 1 < temp.Length && char.IsLower(temp[i + 1])));
+
+                                if (neuesWort)
                                 {
                                     plainText += " ";
-                                    plainText += temp[i];
                                 }
+
+                                plainText += temp[i];
 
                                 LetztesZeichenIstEineNull = false;
                             }
                             else if (char.IsNumber(temp[i]) && !LetztesZeichenIstEineNull)
                             {
-                                // A digit at the very start also gets a space, so "ED010-1Temp"
-                                // becomes " 1 Temp" with a leading blank.
-                                plainText += " ";
+                                // A digit at the very start of a piece needs no space, so
+                                // "ED010-1Temp" becomes "1 Temp".
+                                if (i > 0)
+                                {
+                                    plainText += " ";
+                                }
+
                                 plainText += temp[i];
                                 LetztesZeichenIstEineNull = true;
                             }
                             else
                             {
-                                // Lowercase letters, other characters, and digits that follow an
-                                // already spaced digit are appended as they are, so "A1b2" becomes
-                                // "A 1b2".
+                                // Lowercase letters, other characters, and the further digits of a
+                                // number are appended as they are.
                                 plainText += temp[i];
+
+                                // A letter ends the number, so the next digit starts a new one and
+                                // "A1b2" becomes "A 1b 2".
+                                if (char.IsLetter(temp[i]))
+                                {
+                                    LetztesZeichenIstEineNull = false;
+                                }
                             }
                         }
-                    }
-                    else
-                    {
-                        // Underscore mode leaves case and digits untouched, e.g.
-                        // "ED010-Temp_Zone_1" gives "Temp Zone 1".
-                        plainText = splitted[1].Replace("_", " ");
                     }
 
                     // Kept even if ColumnName changes later, so a renamed column keeps its old
